A transport plan distribution keeps planned, locked and completed quantity and weights side by side, but nothing tells you how much of the plan is still free. Every piece of code that wants to lock more against a distribution has to subtract the figures itself and decide on its own what to do with odd inputs. The distribution should report its remaining quantity, gross weight and net weight, and it should be able to answer whether a requested amount still fits. The database schema and the JSON shape sent to clients must stay exactly as they are.

Today the class is a plain data carrier. It has three parallel sets of figures: `Qty`/`GrossWeight`/`NetWeight` for the plan, `LockQty`/`LockGrossWeight`/`LockNetWeight` for what is locked, and `UsedQty`/`UsedGrossWeight`/`UsedNetWeight` for what is completed. Everything else is identity, route, vendor, dates, status and the four workflow methods that hand off to the helper. Nothing relates the three levels to each other, so "how much is left" has no single definition.

I want that definition to live on the entity. I take the levels as disjoint buckets: locked is reserved but not yet completed, and used is what has been completed. Remaining is then planned minus locked minus used, computed the same way for quantity, gross weight and net weight. Whether locked amounts really move into used on completion, and do not stay counted in both, probably depends on how the helper updates them. That still has to be checked against the locking code before anyone relies on it. The subtraction itself is the natural reading of three side-by-side levels.

I make the remaining figures read-only computed properties. I do not store them as columns that the helper would have to keep in sync. A stored value could drift from its inputs, while a computed one cannot. The decimals come out at the same scale as their inputs, so nothing changes there. Two attributes keep them from leaking anywhere. `NotMapped` keeps EF from treating them as columns and needs `System.ComponentModel.DataAnnotations.Schema`, which is not imported yet. `JsonIgnore()` matches how the file already hides `TransportRoute` from serialization, so clients keep receiving the same payload. Adding fields to the JSON would be a change to the wire shape, and the task does not ask for that.

I do not clamp the results at zero. If locked plus used already exceeds the plan, the remaining value goes negative. That is useful, because it shows the over-commitment instead of hiding it. The check method treats that case correctly in any event, since no non-negative request is less than or equal to a negative remainder.

The second part is a check, `CanAllocate(qty, grossWeight, netWeight)`. It returns true only when all three requested amounts fit within their remaining counterparts. It returns false for any negative request, because a negative amount would otherwise pass trivially and could be misused to "free" capacity. A request of zero always passes unless the remainder is already negative. The method only answers the question. It changes no field and does not touch `Status`, which keeps it in line with the workflow methods, where the helper does the real work. It goes inside the region for methods that EF does not use, ahead of `SaveAsync`.

Here is a worked example. Take Qty 100, LockQty 30 and UsedQty 50, with GrossWeight 1000.000, LockGrossWeight 300.000 and UsedGrossWeight 500.000. Today the class offers nothing beyond those six numbers. With the new members, `RemainingQty` is 20 and `RemainingGrossWeight` is 200.000. `CanAllocate(20, 200m, x)` is true as long as the net weight also fits. `CanAllocate(25, 150m, x)` is false because of the quantity alone. Now change LockQty to 60. `RemainingQty` becomes -10, and even `CanAllocate(0, 0m, 0m)` returns false, which correctly flags the distribution as overbooked.

Only the header comment needs mending. It describes the three tracked levels, and it should now also say that the entity derives what is still free from them. The existing properties, their attributes and the workflow methods stay untouched. `TransportPlan` holds a list of these and `PlanDistributionVehicle` holds a reference, and both keep compiling and seeing the same members as before.

A test should pin down a few things. The three remaining values should equal planned minus locked minus used, including a negative result. `CanAllocate` should accept a request exactly equal to the remainder. It should reject a request that is one unit over in any single dimension, and it should reject any negative argument. A serialization test should confirm that the remaining properties do not appear in the JSON output. A model-building test should confirm that EF does not add columns for them.

@@ -1,13 +1,15 @@
 /*
  * A distribution under a transport plan. It assigns a route and a vendor, sets required shipping
  * and delivery dates, and tracks quantity and weights at three levels: planned, locked and
- * completed. Status here is a plain int, not DocumentStatus, so callers compare raw numbers. The
+ * completed, and derives from those three levels what is still free to lock. Status here is a
+ * plain int, not DocumentStatus, so callers compare raw numbers. The
  * four workflow methods delegate to a typed document helper, and the type has no finish step.
  */
 using System;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -114,6 +116,36 @@
 		/// </summary>
 		[DataType("decimal(11,3)")]
 		public decimal UsedNetWeight { get; set; }
+
+		/// <summary>
+		/// 剩余数量：计划数量减去锁定数量和已完成数量，可能为负，不入库也不序列化
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore()]
+		public int RemainingQty
+		{
+			get { return Qty - LockQty - UsedQty; }
+		}
+
+		/// <summary>
+		/// 剩余毛重：计划毛重减去已锁定毛重和已完成毛重，可能为负，不入库也不序列化
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore()]
+		public decimal RemainingGrossWeight
+		{
+			get { return GrossWeight - LockGrossWeight - UsedGrossWeight; }
+		}
+
+		/// <summary>
+		/// 剩余净重：计划净重减去已锁定净重和已完成净重，可能为负，不入库也不序列化
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore()]
+		public decimal RemainingNetWeight
+		{
+			get { return NetWeight - LockNetWeight - UsedNetWeight; }
+		}
 		
 		/// <summary>
 		/// 状态
@@ -126,6 +158,21 @@
 		public string Memo { get; set; }
 		
 		#region 以下方法非EF要使用的方法
+		/// <summary>
+		/// Checks whether the requested quantity and weights still fit into what is left of the
+		/// plan after locked and completed amounts. Negative requests are rejected. Nothing is
+		/// changed on the entity.
+		/// </summary>
+		public bool CanAllocate(int qty, decimal grossWeight, decimal netWeight)
+		{
+			if (qty < 0 || grossWeight < 0 || netWeight < 0)
+			{
+				return false;
+			}
+			return qty <= RemainingQty
+				&& grossWeight <= RemainingGrossWeight
+				&& netWeight <= RemainingNetWeight;
+		}
 		/// <summary>
 		/// Save and Confirm send the whole entity, while Delete and CancelConfirm send only ID, so
 		/// field changes made just before those two calls are not passed along.
